File operations report failure through an exception's HResult, and the shared error codes leave each caller to interpret it alone. The caller must cast the value to unsigned, know that a full disk has two codes, and notice that the access-denied constant is a plain Win32 number that never equals an HResult. Locked regions and missing directories have no code at all. We want one shared answer to what kind of file failure an HResult means: access denied, disk full, in use, not found, path too long, general I/O or unknown. Existing constants keep their names and values.

The error codes here are bare unsigned numbers, and all the knowledge about using them sits in one comment above COR_E_FILEINUSE. That comment says the COR_E_ and ERROR_DISK codes are HRESULTs that only compare with an exception's HResult after an unchecked cast, and that ERROR_ACCESS_DENIED is a plain Win32 code. Those are rules every caller has to know, yet the comment is attached to one constant, so someone who looks up ERROR_ACCESS_DENIED or ERROR_DISK_FULL gets no hint of them.

The cast is easy to forget because the language does not insist on it. Exception.HResult is an int and the constants are uint, so C# widens both sides to long and compares those. Take a full disk, whose HResult is -2147024784. Compared directly with ERROR_DISK_FULL, which is 0x80070070 or 2147942512, the result is false, with a compiler warning at best. Only after unchecked((uint)hResult) do the two match.

Access denied is worse, because the cast does not help. An UnauthorizedAccessException carries 0x80070005, which is -2147024891 as an int and 2147942405 after the cast. ERROR_ACCESS_DENIED is 5. The comparison is false either way, and it sits beside two ERROR_ constants that do work when compared like that. I can't simply change the value to the HRESULT, since something may rightly compare it with a native error code, and the value is also copied into every assembly that references it.

There are gaps in the set as well. Sharing violations are covered by COR_E_FILEINUSE, 0x80070020, but a locked byte range gives 0x80070021, which has no name, although to a user both mean that another process has the file. In the same way COR_E_FILENOTFOUND covers a missing file, while a missing directory, 0x80070003, has nothing. A caller using only the present names treats those two as unrecognised.

I know the download item already compares a value against both disk-full codes and then against the path-too-long, in-use and I/O codes in turn. That is the sort of ladder any other file operation would have to repeat, including the detail that disk full means two codes. So I want the grouping to live next to the codes, in a static method GetFileErrorKind that takes the int straight from the exception, does the cast once and returns a FileErrorKind.

I considered only adding the missing constants. That would fill the gaps but leave the cast and the two-codes-for-one-condition problem with each caller. A separate yes-or-no method per condition would hide the cast, but a caller that shows a different message for each failure would still need a chain of calls. One enum result suits a switch at the call site, and the method itself can switch on the constants, so the compiler rejects any code that ends up listed under two kinds.

For access denied I add COR_E_UNAUTHORIZEDACCESS and build it from HResultWin32Prefix and ERROR_ACCESS_DENIED. The prefix is 0x80070000, the part that wraps a Win32 code in a failure HRESULT, and combining it with 5 gives 0x80070005. Writing it that way shows how the two forms relate, which is exactly what is easy to miss today. The existing literals stay as they are, because respelling them would gain nothing and would make it harder to see that their values are untouched.

It is tempting to let the method accept plain Win32 codes too, by adding the prefix whenever the number is small. I decide against it. On Unix runtimes a small HResult can be a raw errno, and there 5 means a general I/O error, not denied access. Guessing would turn a failing disk into a permissions message. So an input of 5 gives Unknown, while -2147024891 gives AccessDenied, and the method's comment says so.

With the new method, -2147024784 gives DiskFull with no cast at the call site, and so does the HResult form of ERROR_HANDLE_DISK_FULL. The lock violation, -2147024863, gives InUse alongside the sharing violation. COR_E_IO gets its own kind, General, separate from Unknown: it says the runtime reported an I/O failure without detail, whereas Unknown means the number isn't one we recognise. Zero, which is success, also falls to Unknown, so the method has to be asked about a failure and does not detect one.

The enum needs some care over versions. Its member values are compiled into callers just as the constants are, so inserting a kind in the middle later would shift the meaning of numbers in assemblies that were not rebuilt. I put Unknown first, so that it is also the default value, and the enum's comment asks for new kinds to go at the end. The grouping inside the method is different: it runs from this assembly, so a correction there reaches callers without a rebuild.

That makes some existing comments wrong. The class summary says every member is const, which stops being true once there is a method and a nested enum, so it now speaks of fields and explains the difference for the method. The file's opening comment gains a sentence about sorting error codes. The long remark on COR_E_FILEINUSE is divided, so that each group of codes describes its own form and ERROR_ACCESS_DENIED carries its own warning.

Nothing that compiles today should behave differently, as the names, types and values of the present error codes stay put and the download item's comparisons keep matching the same numbers. A test should feed the method the signed HResult of each code and pin its kind, with the pairs for disk full, in use and not found checked member by member. It should also pin 5, 0 and some unrelated HRESULT as Unknown, because the plain-code case is the one a later reader is most likely to try to improve. Passing the HResult of a fresh UnauthorizedAccessException and DirectoryNotFoundException would tie the two new constants to what the runtime really reports.

@@ -1,13 +1,15 @@
 /*
  * Holds compile-time values shared across the application: names, file names, regional domain
  * hosts, registry key paths, error codes, limits and byte sizes, with the larger sizes built by
- * multiplying the smaller ones.
+ * multiplying the smaller ones. Also sorts the error codes of failed file operations into kinds,
+ * so that callers need not compare the codes one by one.
  */
 namespace SolraBex.Utility
 {
    /// <summary>
-   /// Every member is const, so its value is copied into each referencing assembly at build time.
-   /// Changing one means rebuilding those assemblies, not just this one.
+   /// Every field is const, so its value is copied into each referencing assembly at build time.
+   /// Changing one means rebuilding those assemblies, not just this one. GetFileErrorKind runs from
+   /// this assembly, so a change to its grouping reaches callers without rebuilding them.
    /// </summary>
    public  class Constants
     {
@@ -21,14 +23,18 @@
         public const string CDSRootNodePath = "";
         public const byte Compiled = 0x08;
         /// <summary>
-        /// The COR_E_ and ERROR_DISK codes are HRESULTs kept as uint so they compare with exception
-        /// HResult values after an unchecked cast; ERROR_ACCESS_DENIED is a plain Win32 code, not
-        /// an HRESULT.
+        /// The COR_E_ codes are HRESULTs kept as uint, so an exception's HResult needs an unchecked
+        /// cast before it is compared with one. GetFileErrorKind does that cast itself.
         /// </summary>
+        public const uint COR_E_DIRECTORYNOTFOUND = 0x80070003;
         public const uint COR_E_FILEINUSE = 0x80070020;
         public const uint COR_E_FILENOTFOUND = 0x80070002;
         public const uint COR_E_IO = 0x80131620;
         public const uint COR_E_PATHTOOLONG = 0x800700CE;
+        /// <summary>
+        /// The HRESULT form of ERROR_ACCESS_DENIED, 0x80070005.
+        /// </summary>
+        public const uint COR_E_UNAUTHORIZEDACCESS = HResultWin32Prefix | ERROR_ACCESS_DENIED;
         public const string CoreTranslationFilePath = "SolraBex.Translations.CoreTranslations";
         public const string CrashOccurredFileName = ".crashOccurred";
         /// <summary>
@@ -50,9 +56,31 @@
         public const string DomainIT = "amazon.it";
         public const string DomainJP = "amazon.co.jp";
         public const string DomainUS = "amazon.com";
+        /// <summary>
+        /// A plain Win32 code, not an HRESULT, so it never equals an exception's HResult. Use
+        /// COR_E_UNAUTHORIZEDACCESS for that.
+        /// </summary>
         public const uint ERROR_ACCESS_DENIED = 5;
+        /// <summary>
+        /// Unlike ERROR_ACCESS_DENIED, this and the ERROR_ codes after it are HRESULTs.
+        /// </summary>
         public const uint ERROR_DISK_FULL = 0x80070070;
         public const uint ERROR_HANDLE_DISK_FULL = 0x80070027;
+        public const uint ERROR_LOCK_VIOLATION = 0x80070021;
+        /// <summary>
+        /// The kinds of file failure that GetFileErrorKind tells apart. The values are copied into
+        /// callers like the constants, so new kinds go at the end.
+        /// </summary>
+        public enum FileErrorKind
+        {
+            Unknown,
+            AccessDenied,
+            DiskFull,
+            InUse,
+            NotFound,
+            PathTooLong,
+            General
+        }
         public const int FileUploadBatchSize = 50;
         /// <summary>
         /// Declared ulong but built from long constants; this compiles only because the constant
@@ -63,6 +91,10 @@
         /// 100 * 1048576 = 104857600 bytes, declared ulong like FreeSpaceLimit.
         /// </summary>
         public const ulong FreeSpaceStopLimit = OneMegaByte *100;
+        /// <summary>
+        /// The upper half of an HRESULT that wraps a Win32 error code; the code is the lower half.
+        /// </summary>
+        public const uint HResultWin32Prefix = 0x80070000;
         public const string ImageMimeType = "image/";
         public const string MetricName = "MetricName";
         /// <summary>
@@ -107,5 +139,33 @@
         /// A single backslash, escaped in the char literal.
         /// </summary>
         public const char WindowsDirectorySeparatorChar = '\\';
+
+        /// <summary>
+        /// Sorts an exception's HResult into the kind of file failure it stands for. Plain Win32
+        /// codes give Unknown, because a small number may equally be a Unix errno.
+        /// </summary>
+        public static FileErrorKind GetFileErrorKind(int hResult)
+        {
+            switch (unchecked((uint)hResult))
+            {
+                case COR_E_UNAUTHORIZEDACCESS:
+                    return FileErrorKind.AccessDenied;
+                case ERROR_DISK_FULL:
+                case ERROR_HANDLE_DISK_FULL:
+                    return FileErrorKind.DiskFull;
+                case COR_E_FILEINUSE:
+                case ERROR_LOCK_VIOLATION:
+                    return FileErrorKind.InUse;
+                case COR_E_FILENOTFOUND:
+                case COR_E_DIRECTORYNOTFOUND:
+                    return FileErrorKind.NotFound;
+                case COR_E_PATHTOOLONG:
+                    return FileErrorKind.PathTooLong;
+                case COR_E_IO:
+                    return FileErrorKind.General;
+                default:
+                    return FileErrorKind.Unknown;
+            }
+        }
     }
 }
